A series with no currency of its own takes whatever the chart reports, even when the chart reports a blank currency, so its data is requested with no currency although its own ticker could supply one. Such a series should then use its ticker's currency. Series without a ticker should behave as today.

When `_isDefaulted` is true, `FetchCurrency` returns `_chartRef.CurrencyResolver.FetchCurrency` as it comes. Nothing checks that the chart has a currency to give. If that value is null or empty, the series hands it on, and the line below, which calls `Util.GetDisplayedCurrency` with the series' own ticker and metadata cache, is never reached. A blank chart currency is probably uncommon, perhaps a chart whose main ticker has no usable metadata yet, and that still has to be checked on the chart side. The series getter relies on it never happening.

I want the chart to stay first in line, because following it is the purpose of a defaulted series. Only a blank answer should let control fall through to the existing `Util.GetDisplayedCurrency` call, which already takes everything needed. Fixing the answer once at construction would be worse: the getter asks the chart on every read, so a chart that gains a currency later takes over again on the next read. `_isDefaulted` also stays as it is, since `ICS_Series` reads `IsDefaulted` for its adapter data and in its own branching, and the series still has no currency of its own choosing.

The case to be careful with is `CreateDefault`, which passes `string.Empty` as the ticker. There is nothing to look up for such a series, so it must keep returning the chart's value, blank or not. `ICS_Series` and `ICS_CompSeries` also build resolvers with a real `Ticker`, and those gain from the fallback when their currency is the default. The comment in `CreateDefault` says the empty ticker is safe because the chart is always asked instead; that reason no longer holds by itself, so it has to be reworded. The property summary, which speaks only of the case where we are not defaulting, needs the same care.

Take a defaulted series with ticker "ABC LN" on a chart that reports "". Today the result is ""; afterwards it is whatever `GetDisplayedCurrency` gives for "ABC LN" with the default setting, probably the ticker's native currency. If the chart reports "USD", the result is "USD" both before and after. A test should pin down both of these, the empty ticker with a blank chart still giving the blank value, and a chart that moves from blank to "USD" between two reads.

@@ -34,7 +34,7 @@
         public static SeriesCurrencyResolver CreateDefault(ICS_Chart chart, TickerMetadataCache cache)
         {
             // The empty ticker is never used for fetching while defaulted, because FetchCurrency
-            // asks the chart instead.
+            // asks the chart and only falls back to the ticker when there is one.
             return new SeriesCurrencyResolver(CurrencyInfo.Default, BritishCurrencyUnit.Pounds, string.Empty, chart, cache);
         }
 
@@ -54,7 +54,8 @@
         public bool IsDefaulted => _isDefaulted;
 
         /// <summary>
-        ///     Currency to use if we are not defaulting to chart.
+        ///     Currency to fetch the series in. A defaulted series uses the chart's currency, or
+        ///     that of its own ticker when the chart has none. Any other series uses its own setting.
         /// </summary>
         public override string FetchCurrency
         {
@@ -64,7 +65,14 @@
                 // through to defaulted series. The chart passed in must not be null in this case.
                 if (_isDefaulted)
                 {
-                    return _chartRef.CurrencyResolver.FetchCurrency;
+                    string chartCurrency = _chartRef.CurrencyResolver.FetchCurrency;
+
+                    // A blank chart currency says nothing about this series, so work it out from
+                    // the series' own ticker below. Without a ticker the chart's answer stands.
+                    if (!string.IsNullOrEmpty(chartCurrency) || string.IsNullOrEmpty(_ticker))
+                    {
+                        return chartCurrency;
+                    }
                 }
                 return Util.GetDisplayedCurrency(_ticker, _currencySetting.Currency, _britishCurrencyPreference, _cache);
             }
